The account lockout report always starts with one wide column set, sorted by event date. Someone who only wants to know which accounts are locked, since when and how often has to strip the event columns and change the sort by hand for every report. The report model should also offer a ready-made account-only column set, sorted by the latest lock time. It should be selectable when a report is created and on an existing one, where choosing it counts as a change. Default columns, default sorting and stored reports must stay as they are.

The column layout of this report lives entirely in InitializeColumnsModel. It assigns one literal array to ColumnsModel.Columns, sets SortByColumn to "DATE" and SortDirection to descending. There is no parameter and no second path, so every new report model gets the same columns in the same order, and any other arrangement has to be made by hand afterwards.

Reading the array, I see two groups placed next to each other. The first five entries, LEVEL_IMAGE, LEVEL, DATE, HOST and EVENT, describe the event log record. From LOCKED onwards, through ACCOUNT, TIME_LOCKED and EVT_CALLER_COMPUTER_NAME to TIMES_LOCKED and TIMES_UNLOCKED, the entries describe the account. The question an administrator most often brings to a lockout report is probably about the second group alone, yet the first group takes up the left side of the table and also decides the sort.

That observation settles the structure. The two groups are contiguous, so the default layout is exactly the event group followed by the account group, and the narrower layout is the account group on its own. I can split the literal at the LOCKED entry into two small methods and join them for the default. Each column keeps a single definition, with its name, heading argument and data type untouched.

The obvious alternative is a second full array for the narrow layout. I reject it because the types would then be written twice. If somebody later changed TIMES_LOCKED from INT in one array only, the same column would behave differently depending on the layout. Another option is to take the finished list and remove columns by name, but that leans on list and column members whose behaviour I would first have to check, whereas constructing a ListModel from an array is what the code already does.

I also consider tying the narrow layout to ShowAll and decide against it. ShowAll is an existing option with its own meaning, and making it rearrange columns would surprise anyone who toggles it today. The layout deserves its own type, so I introduce a public enum, AccountLockoutColumnLayout, with Full and AccountsOnly. Full comes first, which makes it the enum's default value as well as the report's default.

The sort has to move together with the columns. If AccountsOnly kept "DATE" as its sort column, the model would name a column that is missing from its own list. TIME_LOCKED is the natural replacement: it belongs to the account group, it is typed DATETIME, and in descending order it puts the most recent lock at the top. The direction is therefore the same for both layouts and can be set once.

Two entry points are needed. A constructor taking a ReportModel and a layout covers creation, and SetColumnLayout covers a model that already exists. Both go through one private method, LoadColumns, which InitializeColumnsModel also calls with Full. The new constructor builds on the base constructor that takes only the ReportModel, so the default columns are probably built once and then replaced. That costs a few small objects, and I prefer it to passing a layout through base classes that know nothing about it.

The order of construction needs care. InitializeColumnsModel runs from the base constructor, before this class's own constructor body. If I kept the selected layout in a field and read it there, the value passed by the caller would not have been assigned yet. Passing the layout as an argument avoids that trap, and the two column methods can be static because they need nothing from the instance. I want the comment in that method to state this rule.

The dirty state differs between the entry points. SetColumnLayout always raises isDirty, even if the same layout was applied a moment ago. The ShowAll setter can compare old and new values, but here there is nothing reliable to compare: the columns may have been rearranged by hand since, and reapplying a layout would then be a real change. The constructor does not raise isDirty itself, since picking a starting layout for a new report is not a modification of an existing one.

I deliberately do not store which layout was chosen. A layout is a way to fill the column list, and once filled, the list can be edited freely, so a remembered name could become false. Keeping it out also means that this class's block in the stream, version byte 0 and the ShowAll flag, needs no new content. The constructor that reads from a BinaryReader already documents that defaults are supplied only when the stored column list is empty, so a saved account-only list should come back as saved and not be widened. I add that consequence to its comment, because somebody might otherwise see the shorter list as damage to repair.

Concrete values make the difference clear. A model created with only a ReportModel gets LEVEL_IMAGE first, LOCKED directly after EVENT, and "DATE" descending, both under the present lines and under the new ones. Under the present lines there is no way to ask for anything else. Under the new ones, the same ReportModel with AccountsOnly gives a list that starts with LOCKED, then ACCOUNT and TIME_LOCKED, ends with TIMES_UNLOCKED, and sorts by "TIME_LOCKED" descending. Calling SetColumnLayout with Full on that model brings the five event columns and the "DATE" sort back.

A value outside the enum, such as a cast of 7, must not leave a half-changed model. The switch selects both the columns and the sort name before anything is assigned, and its default branch throws ArgumentOutOfRangeException. In SetColumnLayout the throw also happens before isDirty is raised, so a rejected call leaves columns, sort and dirty state alone. Column objects are created anew on each call, which means two reports given the same layout do not share instances that one of them might later alter.

Existing callers are not affected. The view model for new security reports creates this model without arguments, and the report factory passes a ReportModel alone, with a BinaryReader, or with another lockout model. None of those argument lists matches the new overload. What still has to be checked is the report generation elsewhere: it probably copes with absent event columns, since a user can presumably remove them by hand, but that deserves confirmation before the choice is offered in the user interface.

Tests should pin the default first: the exact column order, the data types and the "DATE" descending sort, since the default list is now assembled from two parts. Next come the account-only list with its "TIME_LOCKED" sort through both entry points, and a switch back to Full. Further cases are that SetColumnLayout raises the dirty state and leaves ShowAll alone, that an undefined value throws and changes nothing, and that an account-only model written out and read back still has only its account columns.

@@ -4,14 +4,32 @@
  * identity strings. The option travels with the model through copying, equality and binary
  * serialization. In the stream it is written as a separate versioned block after the security-log
  * block. The stream therefore holds the parent data, version byte 5, the evtx list, then byte 0
- * and the ShowAll flag.
+ * and the ShowAll flag. The columns can be filled from one of the layouts in
+ * AccountLockoutColumnLayout; this class's block does not record which one was used.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace ServerManagerLibrary
 {
+    /// <summary>
+    /// Ready-made column layouts of the account lockout report. A layout only decides which columns
+    /// and which sort order a report is given; the choice itself is not stored.
+    /// </summary>
+    public enum AccountLockoutColumnLayout
+    {
+        /// <summary>
+        /// The event columns followed by the account columns, sorted by DATE. This is the default.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The account columns alone, sorted by TIME_LOCKED.
+        /// </summary>
+        AccountsOnly
+    }
+
     [Serializable]
     public class EventLogAccountLockoutReportModel : BaseSecurityEventLogReportModel
     {
@@ -50,7 +68,8 @@
         }
         /// <summary>
         /// No extra column check is made here, unlike the account management report. The base
-        /// constructor supplies defaults only when the stored column list is empty.
+        /// constructor supplies defaults only when the stored column list is empty. A stored
+        /// account-only list is therefore kept as it is and not widened to the full layout.
         /// </summary>
         public EventLogAccountLockoutReportModel(ReportModel reportModel, BinaryReader br)
             : base(reportModel, br)
@@ -60,19 +79,76 @@
             : base(reportModel, model)
         {
         }
+        /// <summary>
+        /// Creates a report that starts with the given column layout. Picking the starting layout
+        /// is not a modification, so isDirty is not raised here.
+        /// </summary>
+        public EventLogAccountLockoutReportModel(ReportModel reportModel, AccountLockoutColumnLayout layout)
+            : base(reportModel)
+        {
+            LoadColumns(layout);
+        }
         #endregion constructor(s)
 
         protected override void InitializeColumnsModel()
         {
-            // Runs from the base constructor, before this constructor's body. Lock and unlock
-            // counts are typed INT, and their times are typed DATETIME.
-            ColumnsModel.Columns = new ListModel<ColumnModel>(new ColumnModel[]
+            // Runs from the base constructor, before this constructor's body, so nothing reached
+            // from here may depend on a field of this class.
+            LoadColumns(AccountLockoutColumnLayout.Full);
+        }
+
+        /// <summary>
+        /// Replaces the whole column list and the sort order with those of the given layout. An
+        /// unknown layout is rejected before the model is touched.
+        /// </summary>
+        private void LoadColumns(AccountLockoutColumnLayout layout)
+        {
+            ColumnModel[] columns;
+            string sortByColumn;
+            switch (layout)
+            {
+                case AccountLockoutColumnLayout.Full:
+                    columns = CreateEventColumns().Concat(CreateAccountColumns()).ToArray();
+                    sortByColumn = "DATE";
+                    break;
+                case AccountLockoutColumnLayout.AccountsOnly:
+                    columns = CreateAccountColumns();
+                    sortByColumn = "TIME_LOCKED";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+
+            ColumnsModel.Columns = new ListModel<ColumnModel>(columns);
+            ColumnsModel.SortByColumn = sortByColumn;
+            // Both layouts list the latest entry first.
+            ColumnsModel.SortDirection = ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// Columns that describe the event log record. New instances are created on every call, so
+        /// reports never share them.
+        /// </summary>
+        private static ColumnModel[] CreateEventColumns()
+        {
+            return new ColumnModel[]
             {
                 new ColumnModel("LEVEL_IMAGE", null, XPlatformShared.Data.DataTableDataTypes.IMAGE),
                 new ColumnModel("LEVEL", XPlatformShared.Data.DataTableDataTypes.STRING),
                 new ColumnModel("DATE", "TIME", XPlatformShared.Data.DataTableDataTypes.DATETIME),
                 new ColumnModel("HOST", XPlatformShared.Data.DataTableDataTypes.STRING),
                 new ColumnModel("EVENT",XPlatformShared.Data.DataTableDataTypes.HYPERLINK),
+            };
+        }
+
+        /// <summary>
+        /// Columns that describe the account. Lock and unlock counts are typed INT, and their times
+        /// are typed DATETIME. New instances are created on every call here as well.
+        /// </summary>
+        private static ColumnModel[] CreateAccountColumns()
+        {
+            return new ColumnModel[]
+            {
                 new ColumnModel("LOCKED", XPlatformShared.Data.DataTableDataTypes.BOOL),
                 new ColumnModel("ACCOUNT", XPlatformShared.Data.DataTableDataTypes.STRING),
                 new ColumnModel("TIME_LOCKED", XPlatformShared.Data.DataTableDataTypes.DATETIME),
@@ -81,9 +157,7 @@
                 new ColumnModel("LOCKOUT_LAST_UNLOCKED_BY"),
                 new ColumnModel("TIMES_LOCKED", XPlatformShared.Data.DataTableDataTypes.INT),
                 new ColumnModel("TIMES_UNLOCKED", XPlatformShared.Data.DataTableDataTypes.INT),
-            });
-            ColumnsModel.SortByColumn = "DATE";
-            ColumnsModel.SortDirection = ListSortDirection.Descending;
+            };
         }
 
         public override void Copy(BaseModel baseModel)
@@ -100,6 +174,18 @@
         }
 
         public override string DisplayType => DefaultName;
+
+        /// <summary>
+        /// Gives the report one of the ready-made column layouts. Columns arranged by hand and the
+        /// current sort order are replaced; ShowAll keeps its value.
+        /// </summary>
+        public void SetColumnLayout(AccountLockoutColumnLayout layout)
+        {
+            LoadColumns(layout);
+            // The previous columns may have been changed by hand, so no layout is assumed to be in
+            // place already and the model always counts as changed.
+            isDirty = true;
+        }
 
 
         public bool ShowAll
